A mothership skill slot that is reset to "no ship" can go on showing the lock or the empty label from whatever it displayed before. Its icon and morale cost are cleared, so a slot that belongs to no ship still looks locked or available. A blank slot should show neither indicator. In addition, a layout that has only the lock or only the empty label assigned never gets that one updated; each should follow the slot's state on its own. Locked, empty and equipped slots with both indicators assigned should look exactly as they do now.

The slot has four situations to present: no ship at all, a locked slot, an unlocked slot with nothing in it, and an unlocked slot with a skill. The present code never names these. It reaches them through separate conditions, one set for the lock and empty label and another for the icon and morale cost, and the no-ship case is covered by only one of the two.

The gap is plain in the no-ship branch. It sets the icon's sprite to null and hides the morale label, and its own comment admits that the lock and empty label keep whatever state they had before. That would be harmless if a grid object were only ever filled once. However, SelectMotherShipPanel passes both a real ship id with an index and the pair 0L and 0 to InitModel, so the same grid object can probably go from a real slot to a blank one.

Take a grid with both indicators assigned, showing a slot whose isLock is true. Today the lock is active and the empty label inactive. Now InitModel receives 0L and 0. The icon and morale label are cleared, but nothing touches skillLock, so the lock stays active over a slot that has no ship. With the new lines the blank state is applied to both indicators first, and both end up inactive. The same goes for an unlocked slot with skillDbId 0: today its empty label survives the reset, and afterwards it does not.

The second weakness sits in the guard around the indicators. Both labNoEquip and skillLock must be assigned before either one is updated. Suppose a layout assigns only skillLock and the slot has isLock true. Today the whole block is skipped and the lock keeps its earlier state, whatever that was. With each indicator checked separately, the lock becomes active, and the missing label is simply passed over. I treat this as part of the same problem, because in both cases an indicator fails to follow the slot it sits on.

The smallest cure for the first gap would be two more SetActive calls in the no-ship branch, with another guard around them. I prefer not to do that. It would leave the decision about who shows what spread over a third place, and the condition for an equipped skill would still be written out by hand beside the nested checks for locked and empty. The present omission comes from exactly that kind of spreading.

Instead I give the four situations names in a small private enum and split the work in two. One method reads a slot and decides among locked, empty and equipped; another takes a state and sets the two indicators from it. The lock is active only for the locked state and the label only for the empty state, so both can never be switched on together, and blank falls out as neither without any special handling.

The order of the checks matters. A slot may carry isLock true together with a nonzero skillDbId, and the present conditions treat it as locked: the lock is shown and the icon is not. The new decision therefore looks at isLock first and consults skillDbId only for unlocked slots. For an unlocked slot with a nonzero skillDbId it answers equipped, which is precisely the condition the icon branch tests today, so that branch can use the state instead of repeating the test.

I keep the blank case out of the method that reads the slot. Letting it accept a missing slot would mean passing null around, and a null entry in a ship's skill_slots would then quietly be drawn as blank, where today reading its fields fails. The no-ship branch already knows there is nothing to read, so it asks for the blank state directly. The lookup by id and index stays as it is, including its requirement that skillIndex be within the ship's slots.

Nothing changes for callers in terms of signatures. shipDdId, skillIndex, skillLock and labNoEquip remain public with the same names and types, which matters because SelectMotherShipPanel reads the first two and the indicators are presumably assigned in the Unity editor. The enum and the two methods are private, since no one outside needs them for this purpose. The setting of the icon and the morale text for an equipped skill also stays where it is.

Some comments would become false or incomplete, so they have to move with the behaviour. The note on shipDdId says that 0 clears the icon and morale label, and it should now mention the two indicators as well; so should the description at the top about a blank slot. The remark that the indicators change only when both are assigned has to go. The summaries on skillLock and labNoEquip are a good place to say when each one is shown and that either may be left unassigned.

One consequence deserves a check in the scenes themselves. If some layout has relied on the empty label being active by default for a slot without a ship, that label will now disappear when the blank state is applied. I think this is the right reading, since an empty label tells the player that an unlocked slot is waiting for a skill, which is untrue when there is no ship. Still, it is a visible difference, and it should be looked at in the ship selection screen.

A test should pin down transitions rather than single calls, because the fault only appears on a reused grid. It should go from locked to blank and from empty to blank and expect both indicators inactive, then go back to a real slot and expect the right one to return. Beyond that, a grid with only one indicator assigned should update it without an exception, and a locked slot with a nonzero skillDbId should show the lock and no icon.

@@ -1,7 +1,7 @@
 /*
  * Shows one skill slot of a mothership. InitModel takes a ship database id and a slot index, and
  * InitView looks up that ship's slot. It then shows a lock, an empty label, or the skill icon with
- * its morale cost. A ship id of 0 gives a blank slot.
+ * its morale cost. A ship id of 0 gives a blank slot, without the lock or the empty label.
  */
 using UnityEngine;
 
@@ -17,10 +17,22 @@
 
 
         /// <summary>
-        /// 0 means no ship, and InitView then clears the icon and morale label.
+        /// 0 means no ship. InitView then clears the icon and morale label, and hides the lock and
+        /// the empty label.
         /// </summary>
         public long shipDdId;/*船只的dbid*/
         public int skillIndex;/*技能的序号*/
+
+        /// <summary>
+        /// 技能格子的显示状态
+        /// </summary>
+        private enum SlotState
+        {
+            Blank,/*没有船只*/
+            Locked,/*未解锁*/
+            Empty,/*已解锁但没有装备技能*/
+            Equipped/*已装备技能*/
+        }
         #endregion
 
         #region 公共类成员
@@ -33,11 +45,11 @@
         /// </summary>
         public UILabel moraleUse;
         /// <summary>
-        /// 技能锁定
+        /// 技能锁定，只在技能槽未解锁时显示，可以不赋值
         /// </summary>
         public UISprite skillLock;
         /// <summary>
-        /// 空闲框
+        /// 空闲框，只在已解锁且没有装备技能时显示，可以不赋值
         /// </summary>
         public UILabel labNoEquip;
 
@@ -60,6 +72,37 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 根据技能槽得到显示状态
+        /// </summary>
+        private SlotState GetSlotState(ShipSkillSlot slot)
+        {
+            // A locked slot counts as locked even if it has a skillDbId.
+            if (slot.isLock) {
+                return SlotState.Locked;
+            }
+            // Among unlocked slots, a skillDbId of 0 means nothing is equipped.
+            return slot.skillDbId == 0 ? SlotState.Empty : SlotState.Equipped;
+        }
+
+        /// <summary>
+        /// 根据显示状态设置锁和空闲框
+        /// </summary>
+        private void ShowIndicators(SlotState state)
+        {
+            // Either indicator may be unassigned, so each one is checked on its own.
+            if (skillLock) {
+                skillLock.gameObject.SetActive (state == SlotState.Locked);
+            }
+            if (labNoEquip) {
+                labNoEquip.gameObject.SetActive (state == SlotState.Empty);
+            }
+        }
+
+        #endregion
         #region 公共方法
         /// <summary>
         /// 初始化视图
@@ -71,27 +114,12 @@
                 Ship ship = Singleton<ShipMgr>.Instance.GetByDBID (shipDdId);
                 // skillIndex must be within the ship's skill_slots.
                 ShipSkillSlot curShipSkillSlot = ship.skill_slots[skillIndex];
-                // The lock and empty-label indicators change only when both are assigned. The icon
-                // and morale label below are handled either way.
-                if (labNoEquip && skillLock) {
-                    if(curShipSkillSlot.isLock){
-                        skillLock.gameObject.SetActive (true);
-                        labNoEquip.gameObject.SetActive (false);
-                    } else {
-                        skillLock.gameObject.SetActive (false);
-                        // Among unlocked slots, a skillDbId of 0 means nothing is equipped, so the
-                        // empty label shows.
-                        if (curShipSkillSlot.skillDbId == 0) {
-                            labNoEquip.gameObject.SetActive (true);
-                        } else {
-                            labNoEquip.gameObject.SetActive (false);
-                        }
-                    }
-                }
+                SlotState state = GetSlotState (curShipSkillSlot);
+                ShowIndicators (state);
 
                 // The icon and morale cost show only for an unlocked slot with an equipped skill.
                 // A locked or empty slot gets a null sprite and a hidden morale label.
-                if (!curShipSkillSlot.isLock && curShipSkillSlot.skillDbId != 0 ) {
+                if (state == SlotState.Equipped) {
                     GameTools.ShowMotherSkillPicIcon(skillIcon, curShipSkillSlot.shipSkill.shipSkillId);
                     moraleUse.gameObject.SetActive (true);
                     // Concatenating with string.Empty turns the morale cost into text.
@@ -102,7 +130,8 @@
                 }
 
             } else {
-                // With no ship, the lock and empty label keep whatever state they had before.
+                // With no ship, the lock and empty label are hidden along with the icon and morale cost.
+                ShowIndicators (SlotState.Blank);
                 skillIcon.sprite2D = null;
                 moraleUse.gameObject.SetActive (false);
             }
